The sprint stride calculation gives every stride the same leg extension brake impulse of 100, whatever the acceleration signal looks like. That series therefore says nothing about how an athlete brakes, although the class already holds a calculation meant for it. Callers should be able to ask for a brake impulse measured for each stride between contact and release, with 0 where no braking followed by a push-off can be recognised, and never an undefined number. Callers that do not ask must keep getting 100 for every stride, with unchanged contact and release times and angular velocities.

For every stride it accepts, the loop in CalcSprintStride adds a pair to LegExtensionBrakeImpulse: the contact timestamp and the literal 100. The timestamp is real and the second number is not. Two strides with completely different acceleration between contact and release produce the same impulse, so a chart or comparison built on this list shows a flat line.

The class already has CalcLegExtensionBrakeImpulse, a private helper that averages total acceleration over an index range, applies a few gates and stores the outcome in _hamstringImpulse. The loop neither calls it nor reads that field. So the need is mostly to connect a calculation to the place that reports it, and to decide which samples it should look at.

The choice of window is the real design question. The helper wants a range to average and a number of samples after it in which a higher peak must appear, and its own flag calls that peak a push. That describes a ground contact: braking first, push-off second. The loop has both ends at hand, peakTracker for contact and res for release. I therefore split the contact at its midpoint, average the first half, and search the second half for the push.

The midpoint is a simplification, since braking does not have to end exactly halfway. A fixed number of milliseconds would be the alternative, but it would run past release on short contacts and cover only part of the braking on long ones. Half of the contact scales with the stride and needs no further tuning value. Whether another share fits real recordings better still has to be checked against data.

Measuring has to be opt-in. StrideCalc calls CalcSprintStride for the left and the right unit with three arguments and uses the boolean it returns. Something downstream may well treat 100 as a neutral value, and a measured mean acceleration is on another scale altogether. An optional fourth parameter, measureBrakeImpulse, defaults to false, so those calls compile as they are and still get 100.

I prefer a parameter to a property because the choice belongs to one calculation. The class also keeps its data in instance fields and probably gets serialized somewhere, so I want no new instance state. For the same reason the helper keeps delivering through _hamstringImpulse, and a small method, MeasureBrakeImpulse, works out the window, calls it and returns the field. The new names for 100, 20 and 1.1 are constants and carry no state.

Take a stride with contact at index 1000, release at index 1120 and a contact timestamp of 51000. Samples 1000 to 1059 start at their minimum of 25, reach at most 40 and average 32, and a sample of 50 appears in the second half. Today the entry is (51000, 100). Without the option it stays (51000, 100). With it, the minimum does not lie below the first sample, 32 is not under 20, and 50 exceeds 1.1 times 40, which is 44, so the entry becomes (51000, 32).

Now let the second half peak at 43 instead. Nothing beats 44, no push is recognised, and the measured value is 0, where today's list still says 100. The same happens if the window starts at 30, sags to 22 and the sample at the midpoint is 35: the minimum lies below both edges, so the helper zeroes the average. I keep those gates as they stand, because they define what the helper accepts as braking.

Using the helper makes one weakness reachable. It divides by cnt without checking it. If release is a single sample after contact, the midpoint equals the contact index, the window is empty and the average is 0.0 / 0, which is NaN. A positive sample at the contact index then satisfies the push test, because windowMax is still 0. NaN is not less than 20, so none of the present gates catches it and NaN would end up in the result. The helper now stores 0 and returns as soon as the window turns out to be empty.

A release that lies before its contact falls under the same rule. With contact at 1000 and release at 900 the midpoint is 950, the range from 1000 to 950 holds nothing, and the value is 0. I do not drop such a stride or touch its timestamps, since that would alter the other lists, which is a separate question. The brake impulse only has to be a defined number there.

The end of the recording matters too. The helper ignores samples beyond aryEnd, both in the average and in the search for the push. A contact whose midpoint lies past that limit cannot show a push and gets 0, even if part of its braking was averaged. That is the cautious answer for a stride cut off by the end of the data, and it needs no extra bounds check in the new method.

While I am in the helper, prevSum goes. It starts at 0, is only divided by cnt, and is then compared with the average, so with at least one sample it can never exceed an average that has passed the lower limit. Keeping it would suggest a comparison with an earlier window that does not exist. The two remaining conditions, too low an average and no push, fold into one test with the same effect.

The comments have to follow. The one inside the loop says a fixed 100 is recorded, which is now only the default. The helper's summary should say that end itself is not averaged and that an empty window gives 0. LegExtensionBrakeImpulse gets a description of both meanings of its second value, because a reader of the list otherwise has no way to tell that 100 is a placeholder and 32 a mean acceleration in the unit of the input rows. The name says impulse, but I do not multiply by time: the helper's limit of 20 applies to an average.

A test should run one synthetic recording twice, without and with the option, and require identical ContactTimeFlightTime and AngVeltcAngVeltr lists, with 100 throughout in the first run. In the second run a stride with a clear push should report the mean of its first half, and one whose second half stays below 1.1 times the braking maximum should report 0. No value should ever be NaN, including for a contact one sample long. One more run with skating set is worthwhile, since contact is located differently there while the measurement takes the same two indices.

@@ -55,6 +55,21 @@
         /// </summary>
         private const int MaxStridesError = 6;
         /// <summary>
+        /// Brake impulse recorded for every stride when CalcSprintStride is not asked to measure
+        /// it.
+        /// </summary>
+        private const double FixedBrakeImpulse = 100;
+        /// <summary>
+        /// A braking window whose mean total acceleration is below this value counts as no
+        /// braking.
+        /// </summary>
+        private const double MinBrakeImpulse = 20;
+        /// <summary>
+        /// A sample after the braking window counts as push-off only if it exceeds the window
+        /// maximum times this factor.
+        /// </summary>
+        private const double PushRiseFactor = 1.1;
+        /// <summary>
         /// Side handed out next when FindSide runs with no data and the unit off; it flips after
         /// each such call.
         /// </summary>
@@ -88,6 +103,12 @@
 
         public override List<(int angVeltc, int angVeltr)> AngVeltcAngVeltr { get; set; }
 
+        /// <summary>
+        /// One entry per stride: contact timestamp and brake impulse. The impulse is 100 for every
+        /// stride unless CalcSprintStride is asked to measure it. A measured value is the mean
+        /// total acceleration, in the unit of the input rows, over the first half of the ground
+        /// contact, or 0 when no braking followed by a push-off is recognised.
+        /// </summary>
         public override List<(int, double)> LegExtensionBrakeImpulse { get; set; }
 
         public List<float> SmoothedTotAcc { get; set; } = null;
@@ -105,17 +126,17 @@
         }
 
         /// <summary>
-        /// Averages upsampled total acceleration over begin..end, clipped at aryEnd, and keeps the
-        /// average in _hamstringImpulse only if it passes every gate. It becomes 0 when the window
-        /// minimum dips below both endpoint values, when the average is under 20, or when no sample
-        /// in the lookAheadCount samples after end exceeds 1.1 times the window maximum. Example:
-        /// window maximum 40 and average 30; a later 45 beats 44 and keeps 30, a later 43 zeroes
-        /// it.
+        /// Averages upsampled total acceleration from begin up to but not including end, clipped
+        /// at aryEnd, and keeps the average in _hamstringImpulse only if it passes every gate. It
+        /// becomes 0 when the window holds no sample, when the window minimum dips below both
+        /// endpoint values, when the average is under MinBrakeImpulse, or when none of the
+        /// lookAheadCount samples starting at end exceeds PushRiseFactor times the window maximum.
+        /// Example: window maximum 40 and average 30; a later 45 beats 44 and keeps 30, a later 43
+        /// zeroes it.
         /// </summary>
         private void CalcLegExtensionBrakeImpulse(int begin, int end, int aryEnd, int lookAheadCount)
         {
             var imp = 0.0;
-            var prevSum = 0.0;
             var windowMax = 0.0;
             var mimMax = 1000000.0;
             var isPush = false;
@@ -132,30 +153,47 @@
                 cnt++;
             }
 
+            // An empty window has no average; dividing by cnt would give NaN, which passes the
+            // comparisons below.
+            if (cnt == 0)
+            {
+                _hamstringImpulse = 0;
+                return;
+            }
+
             imp = imp / cnt;
             // end <= aryEnd guards the read at end; the dip test marks windows that sag between
             // their edges.
             if (end <= aryEnd && mimMax < _totAccAryUpsampled[begin] && mimMax < _totAccAryUpsampled[end])
                 imp = 0;
-            prevSum = prevSum / cnt;
             for (var idx2 = end; idx2 < end + lookAheadCount; idx2++)
             {
                 if (idx2 > aryEnd)
                     break;
-                if (_totAccAryUpsampled[idx2] > windowMax * 1.1)
+                if (_totAccAryUpsampled[idx2] > windowMax * PushRiseFactor)
                 {
                     isPush = true;
                     break;
                 }
             }
 
-            if (imp < 20)
-                imp = 0;
-            if (prevSum > imp)
-                imp = 0;
-            if (!isPush)
+            if (imp < MinBrakeImpulse || !isPush)
                 imp = 0;
             _hamstringImpulse = imp;
+        }
+
+        /// <summary>
+        /// Measures the brake impulse of one stride. The first half of the ground contact is the
+        /// braking window, the second half is searched for the push-off. Example: contact 1000 and
+        /// release 1120 average samples 1000..1059 and look for the push in 1060..1119. A release
+        /// before the contact, or less than two samples after it, leaves no braking window and
+        /// gives 0.
+        /// </summary>
+        private double MeasureBrakeImpulse(int contactIdx, int releaseIdx, int aryEnd)
+        {
+            var brakeEnd = contactIdx + (releaseIdx - contactIdx) / 2;
+            CalcLegExtensionBrakeImpulse(contactIdx, brakeEnd, aryEnd, releaseIdx - brakeEnd);
+            return _hamstringImpulse;
         }
 
         /// <summary>
@@ -439,9 +477,12 @@
         /// Each row is expected as a boxed int timestamp, treated as milliseconds, followed by six
         /// boxed floats: linear acceleration X, Y, Z, then angular velocity Z, X, Y. The casts
         /// unbox exactly, so any other numeric type throws. Returns false for no data or a span
-        /// under 3000 ms, and true otherwise, even when no stride is found.
-        /// </summary>
-        public bool CalcSprintStride(List<object[]> imuData, int samplingRate,bool skating=false)
+        /// under 3000 ms, and true otherwise, even when no stride is found. With
+        /// measureBrakeImpulse set, LegExtensionBrakeImpulse holds a value measured per stride
+        /// instead of the fixed 100; the other results do not depend on it.
+        /// </summary>
+        public bool CalcSprintStride(List<object[]> imuData, int samplingRate, bool skating = false,
+            bool measureBrakeImpulse = false)
         {
             if(imuData == null || !imuData.Any())
                 return false;
@@ -636,13 +677,18 @@
                 // An index of 0 from either helper means not found, so that stride is skipped.
                 // ContactTimeFlightTime stores absolute contact and release timestamps, not
                 // durations; AngVeltcAngVeltr stores Z angular velocity at both points truncated
-                // to int; LegExtensionBrakeImpulse records a fixed 100 at the contact time.
+                // to int; LegExtensionBrakeImpulse records, at the contact time, the fixed value
+                // or, when measureBrakeImpulse is set, the one measured between contact and
+                // release.
                 if (peakTracker > 0 && res > 0)
                 {
                     contactTimeAll.Add(_timeAryUpsampled[res] - _timeAryUpsampled[peakTracker]);
 
                     ContactTimeFlightTime.Add((_timeAryUpsampled[peakTracker], _timeAryUpsampled[res]));
-                    LegExtensionBrakeImpulse.Add((_timeAryUpsampled[peakTracker], 100));
+                    var brakeImpulse = measureBrakeImpulse
+                        ? MeasureBrakeImpulse(peakTracker, res, aryEnd)
+                        : FixedBrakeImpulse;
+                    LegExtensionBrakeImpulse.Add((_timeAryUpsampled[peakTracker], brakeImpulse));
                     AngVeltcAngVeltr.Add((((int)_totGyrAryUpsampled[peakTracker]), (((int)_totGyrAryUpsampled[res]))));
                 }
             }
